Matchmaking gives the rest of the game no sign of where it is. Once the menu starts a search, nothing reports whether the client is still connecting, looking for a room, hosting a fresh room and waiting up to ten seconds for an opponent, or already heading into the match. So the menu cannot show "searching…" or "waiting for opponent" and has nothing to react to. We want the network layer to report a simple matchmaking state that UI code can read and subscribe to. Starting a search, connecting, disconnecting and loading the match must keep working as they do now.

Right now the network manager moves through a fixed chain of Photon callbacks. ConnectToGame picks a region and calls ConnectToRegion. When the connection is ready, either OnConnectedToMaster or OnJoinedLobby resets _waitingTime and calls JoinRandomRoom. If no room exists, OnPhotonRandomJoinFailed creates a two-player room. The master then either fills the room, which OnPhotonPlayerConnected detects, or times out in Update after 10 seconds. Both outcomes end in the StartLoadScene RPC. Any failure goes through NotAvailableConnect, which turns on offline mode and sends the same RPC.

Every step of that chain happens silently. All the lifecycle handlers that could report progress, OnJoinedRoom, OnConnectedToPhoton, OnCreatedRoom and the rest, are empty. Nothing in the class is public apart from Instance, ConnectToGame, Disconnect, the Photon callback overrides and the RPC. The menu calls ConnectToGame and then has no way to tell a slow connection from a room that is waiting for an opponent. The wait can last ten seconds, which is long enough that a player needs feedback.

I want a small, explicit state that the class owns. It lives in a nested enum, MatchmakingState, with the values Idle, Connecting, SearchingRoom, CreatingRoom, WaitingForOpponent and LoadingMatch. A static State property with a private setter holds the current value, and a static StateChanged event of type Action<MatchmakingState> announces changes. System is already imported, so Action needs no new using. I make both static, like ConnectToGame and Disconnect, because callers already talk to this class statically and should not have to go through Instance to read progress.

All transitions go through one private static SetState helper. It returns early when the state is unchanged, so listeners only hear real changes. It copies the event to a local before invoking it, in the file's own if-style. Both entry points, OnConnectedToMaster and OnJoinedLobby, set SearchingRoom. Only one of them normally fires because autoJoinLobby is on, and the dedupe makes it harmless if both fire.

I considered deriving the state from Photon properties on demand, such as PhotonNetwork.connected, inRoom and room.PlayerCount. That cannot tell "creating a room" from "searching". It cannot tell "loading the match" from "in a full room". And it gives no moment at which to notify anyone, so the menu would have to poll every frame. The callbacks are already the exact points where progress happens, so recording the state there is both simpler and more precise.

The transitions attach to seven places. ConnectToGame sets Connecting just before ConnectToRegion. Disconnect sets Idle at its top, whether or not PhotonNetwork.connected is true, because the caller is saying matchmaking is over. The two join entry points set SearchingRoom. OnPhotonRandomJoinFailed sets CreatingRoom right before CreateRoom. OnJoinedRoom sets WaitingForOpponent. StartLoadScene sets LoadingMatch before it pauses the message queue and loads "LoadGameScene".

I set Idle in Disconnect rather than in OnDisconnectedFromPhoton on purpose. On a dropped connection, OnConnectionFail already routes through NotAvailableConnect into the RPC, so the state becomes LoadingMatch. A disconnect callback that arrives afterwards would overwrite that with Idle, even though a local match is in fact loading. The explicit Disconnect call from the menu and from the game manager is the real "we are done" signal.

OnJoinedRoom needs a guard. Offline mode creates rooms as well, and the match scene probably opens one when it runs without a connection. If OnJoinedRoom reported WaitingForOpponent there, it would overwrite LoadingMatch in the middle of a match. So the handler only sets the state when PhotonNetwork.offlineMode is false. This mirrors the reasoning already in Update, which leaves offline rooms alone because they are already a match.

Here is the first example. A player starts a search and no room is open. Today nothing observable changes until the scene switches. With the new state the menu sees Connecting, then SearchingRoom, then CreatingRoom, then WaitingForOpponent. If nobody arrives, Update reaches _waitingTime >= 10f while room.IsOpen is true, sends the RPC, and the state becomes LoadingMatch. A second player who joins that room sees Connecting, SearchingRoom and WaitingForOpponent. Then the master's OnPhotonPlayerConnected finds PlayerCount equal to MaxPlayers, which is 2 for that room, and the RPC moves both clients to LoadingMatch, because StartLoadScene runs on every client.

The second example is a failure. The region is unreachable, so OnFailedToConnectToPhoton logs the cause and calls NotAvailableConnect. Offline mode runs the RPC locally and the state goes straight from Connecting to LoadingMatch. That is accurate, because a match is loading, just not an online one. When the game later calls Disconnect, the state returns to Idle. A later search from the menu then starts again at Connecting.

Some edge cases. The state is static, so it survives scene loads along with the DontDestroyOnLoad instance, and a duplicate instance destroyed in Awake does not touch it. Subscribers in the menu scene must unsubscribe when they are destroyed, or the static event keeps references to dead objects. I describe that in the doc comment rather than enforcing it. Nothing else changes. Which region is chosen, the version string, the room options, the ten-second timeout and the RPC name all stay as they are. So the existing calls from the menu, the game manager and the tests behave exactly as before. The only difference is that they now also move the state.

A test should check a few things. State starts as Idle. ConnectToGame moves it to Connecting. Disconnect returns it to Idle even if no connection was made. Invoking StartLoadScene leaves it at LoadingMatch. Setting the same state twice raises StateChanged only once. Calling OnJoinedRoom while offlineMode is true leaves the state unchanged.

@@ -21,6 +21,45 @@
 
     private float _waitingTime = 0f;
 
+    /// <summary>
+    /// Coarse progress of matchmaking, for menus that want to show what is happening.
+    /// </summary>
+    public enum MatchmakingState
+    {
+        Idle,
+        Connecting,
+        SearchingRoom,
+        CreatingRoom,
+        WaitingForOpponent,
+        LoadingMatch
+    }
+
+    /// <summary>
+    /// Current matchmaking progress. Idle until ConnectToGame is called and again after Disconnect.
+    /// </summary>
+    public static MatchmakingState State { get; private set; }
+
+    /// <summary>
+    /// Raised whenever State changes. Listeners living in a scene should unsubscribe when destroyed,
+    /// since this manager outlives scene loads.
+    /// </summary>
+    public static event Action<MatchmakingState> StateChanged;
+
+    private static void SetState(MatchmakingState state)
+    {
+        if(State == state)
+        {
+            return;
+        }
+
+        State = state;
+        Action<MatchmakingState> handler = StateChanged;
+        if(handler != null)
+        {
+            handler(state);
+        }
+    }
+
     void Awake()
     {
         if(Instance != null)
@@ -62,6 +101,7 @@
                 break;
         }
         // Photon only matches clients that pass the same version string.
+        SetState(MatchmakingState.Connecting);
         PhotonNetwork.ConnectToRegion(region, "1.0");
     }
 
@@ -83,6 +123,8 @@
 
     public static void Disconnect()
     {
+        // Leaving matchmaking on purpose always ends it, connected or not.
+        SetState(MatchmakingState.Idle);
         if(PhotonNetwork.connected)
         {
             PhotonNetwork.Disconnect();
@@ -102,17 +144,24 @@
         // Both entry points reset the waiting clock and join any open room; a max-player filter of
         // 0 accepts rooms of any size.
         _waitingTime = 0f;
+        SetState(MatchmakingState.SearchingRoom);
         PhotonNetwork.JoinRandomRoom(null, 0);
     }
 
     public override void OnJoinedLobby()
     {
         _waitingTime = 0f;
+        SetState(MatchmakingState.SearchingRoom);
         PhotonNetwork.JoinRandomRoom(null, 0);
     }
 
     public override void OnJoinedRoom()
     {
+        // An offline room is a match already, so it must not report waiting for an opponent.
+        if(!PhotonNetwork.offlineMode)
+        {
+            SetState(MatchmakingState.WaitingForOpponent);
+        }
     }
 
     public override void OnPhotonRandomJoinFailed(object[] codeAndMsg)
@@ -120,6 +169,7 @@
         // No room to join, so this creates an unnamed two-player room and this client becomes its
         // master.
         RoomOptions roomOptions = new RoomOptions() { MaxPlayers = MaxPlayers };
+        SetState(MatchmakingState.CreatingRoom);
         PhotonNetwork.CreateRoom(null, roomOptions, null);
     }
 
@@ -213,6 +263,7 @@
     {
         // Pausing the message queue holds incoming network messages during the scene change;
         // GameManager.Awake turns it back on in the new scene.
+        SetState(MatchmakingState.LoadingMatch);
         PhotonNetwork.isMessageQueueRunning = false;
         SceneManager.LoadScene("LoadGameScene");
     }
